The account list's button handling breaks on ordinary input. Only the first posted form field is read as the pressed button, so any field posted before it breaks the request. Every button must carry a numeric id, even Create. An id that no longer matches a row, or a row deleted while its form was open, ends in an unhandled exception. A button that is not recognised renders a view that does not belong to this flow.

These cases should all lead back to the account list instead of an error page. The drop-down data for the forms should be prepared consistently in every place.

Today ClickButtonList takes `Request.Form.Keys[0]` and assumes it is the pressed button, written as `action:id`. It splits that key on the colon and immediately runs `Int32.Parse(checkAction[1])`, before looking at which action was asked for. The whole flow therefore depends on the button being the first posted key and on every button having an integer after the colon.

That parse is the first weak point. If the first key has no colon, `checkAction[1]` is out of range and the action fails with an IndexOutOfRangeException. If the part after the colon is not a number, it fails with a FormatException. The create button has no row to point at, yet it is forced to carry a fake id just to get past the parse. A form that posts an antiforgery token or any other field ahead of the buttons would make `Keys[0]` something like `__RequestVerificationToken`, and every button press would fail.

The second weak point is the lookups. Both the edit and the delete branch fetch the row with `Where(e => e.Id == id).First()`. The code's own comment says this throws when no row has that id. The same happens in DeleteSubmit, whose comment says `First` throws if the row no longer exists. EditSubmit marks the posted passport as Modified and saves. If another administrator removed that row meanwhile, Entity Framework finds no row to update, and the save fails with an exception rather than anything the user can act on.

The third point is the fall-through. When the prefix is not one of create, edit or delete, the method ends with `return View()`. That asks for a view named after ClickButtonList itself, with no model. I expect no such view exists for this flow, so this probably ends in a "view not found" error as well.

Besides these failures, the drop-down data is built five times. The three branches of ClickButtonList each loop over `server.Staff` into a list and write the same role array. The edit and delete branches also load the whole Company table into `nameCompany`, which is never used afterwards. The error branches of CreateSubmit and EditSubmit build the staff list again with a LINQ projection and repeat the role array literal. Once the branches are reorganised, this copying would be easy to get out of step, so sharing it belongs to the same job.

My plan is to make reading the button tolerant and give every dead end one answer: redirect to `Default`. That is where every Submit action already goes after success or cancel, so the user lands on the list in a state they know. I considered returning an HTTP 404 or a Bad Request for the stale and malformed cases. But these pages are reached only from the list by an administrator, and a reloaded list shows at once that the row is gone. An error page would add nothing.

For the button, I scan `Request.Form.AllKeys` and stop at the first key that reads as a button. A small private helper, `TryReadButton`, decides this. A key whose part before the colon is `create` is accepted whatever follows, including nothing at all. A key with `edit` or `delete` is accepted only when it has exactly two parts and the second parses with `Int32.TryParse`. Anything else is skipped, so other posted fields no longer get in the way. If no key qualifies, the action redirects to the list. That replaces the old `return View()` fall-through, whose comment goes away with it.

With the action and id known, create fills the drop-downs and returns the Create view as before. Edit and delete share one lookup, `FirstOrDefault(e => e.Id == id)`. A null result redirects to the list. Otherwise the drop-downs are filled and the Edit or Delete view gets the passport, exactly as now. The Company query disappears, because nothing read its result.

The drop-downs come from a private `FillDropDowns` method. It sets `ViewBag.nameStaff` from `server.Staff.Select(e => e.NameStaff).ToList()` and `ViewBag.roleStaff` from a static readonly `roleNames` array holding the same three role strings in the same order. The ViewBag keys and the items are the same as today, so the views that read them need nothing new. The method is private, so MVC does not expose it as an action. The two Submit error branches call it too, so the re-shown forms get the same lists as the first render.

In EditSubmit I add a check, `server.Passport.Any(e => e.Id == passport.Id)`, before the password is derived and the entity is marked Modified. When it is false, the action redirects to the list. `Any` only runs a query and attaches nothing, so the later `Entry(passport).State = EntityState.Modified` still attaches the posted object without clashing with a tracked copy. I place the check inside the branch where all fields are filled, so the empty-field message still behaves as today. It also runs before the password work, so a stale request leaves everything untouched. The password derivation, including the name-login-password order that existing accounts depend on, stays exactly as it is.

In DeleteSubmit, `First` becomes `FirstOrDefault`, and the Deleted state and SaveChanges run only when a row came back. Either way the action redirects to `Default`, as it already does. The comment there changes from "First throws" to say a missing row simply leads back to the list. The header comment of the class also gains a sentence saying that unreadable buttons and missing rows lead back to the list.

Two examples make the change concrete. A post whose keys are `__RequestVerificationToken` then `edit:5`, with row 5 present, now fails on `Keys[0]`: splitting gives one element and `checkAction[1]` throws. After the change the token key is skipped, `edit:5` gives action edit and id 5, and the Edit view is returned with passport 5 and both drop-downs set. A post whose only key is `delete:42`, where row 42 was removed, now throws from `First`. After the change it redirects to `Default`. A bare `create` key, which throws today for lack of a colon, now opens the Create form. `edit:abc`, which throws a FormatException today, is not a valid button, so the post returns to the list.

Some behaviour stays as it is. A well-formed `edit:N` or `delete:N` for an existing row renders the same view with the same model and ViewBag keys. `create:0` still opens the Create form. When several keys look like buttons, the first one in posted order wins, which matches the old rule whenever the button really was first.

Tests should pin down how `TryReadButton` sorts keys: `create`, `create:0`, `edit:5` and `delete:7` are accepted with the right id, and `edit`, `edit:x`, `edit:1:2`, `view:3` and `__RequestVerificationToken` are rejected. For ClickButtonList, a form with a non-button key first should still reach Edit. Form data with no button, or a missing id, should give a RedirectToRouteResult to Default. EditSubmit and DeleteSubmit with a missing Id should redirect without calling SaveChanges. On existing rows their results should not change.

@@ -2,7 +2,8 @@
  * Administrator pages for login accounts stored as Passport rows. Default lists them.
  * ClickButtonList reads which list button was pressed and returns the Create, Edit or Delete form,
  * filled with drop-down data. The matching Submit action then inserts, updates or removes the row
- * and redirects back to the list. One BaseContext per controller instance serves these actions and
+ * and redirects back to the list. A button that cannot be read, or a row that no longer exists,
+ * also leads back to the list. One BaseContext per controller instance serves these actions and
  * is released in Dispose. Create and Edit store a password only after passing it through
  * Algoritm.getSecuretyPassword, with the name and login placed in front.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         BaseContext server = new BaseContext(); // создание соединения
 
+        /// <summary>
+        /// Roles offered in the Create and Edit forms, in the order shown to the user.
+        /// </summary>
+        static readonly string[] roleNames = new string[] { "Гость", "Сотрудник", "Администратор" };
+
         [HttpGet]// для вывода данных 
         [Authorize(Roles = "Сотрудник, Администратор")]
         public ActionResult Default()
@@ -37,57 +43,34 @@
         [Authorize(Roles = "Администратор")]
         public ActionResult ClickButtonList()
         {
-            // Only the first posted form key is read. It is expected to be the pressed button's
-            // name, written as action:id, for example "edit:5".
-            string action = Request.Form.Keys[0].ToString(); //  читаю код из формы для панели браузера
-            string[] checkAction = action.Split(':');  // первое что считаем, а затем значение
-            // The id is parsed for every action, create included. The key therefore needs an
-            // integer after the colon: "edit:5" gives 5, while a missing colon or a non-number
-            // throws.
-            int id = Int32.Parse(checkAction[1]);
-            if (checkAction[0] == "create") // добавление
-            {
-                List<string> nameStaff = new List<string>();
-                foreach (Staff value in server.Staff)
-                    nameStaff.Add(value.NameStaff);
-                ViewBag.nameStaff = new SelectList(nameStaff);
-                ViewBag.roleStaff = new SelectList(new string[] { "Гость", "Сотрудник", "Администратор" });
+            // The pressed button's name is written as action:id, for example "edit:5". Other
+            // fields may be posted before it, so every key is checked and the first one that
+            // reads as a button wins.
+            string action = null; //  читаю код из формы для панели браузера
+            int id = 0;
+            foreach (string key in Request.Form.AllKeys)
+            {
+                if (TryReadButton(key, out action, out id))
+                    break;
+            }
+            // No readable button: nothing to show, so the list is shown again.
+            if (action == null)
+                return RedirectToAction("Default", "Passport");
+
+            if (action == "create") // добавление
+            {
+                FillDropDowns();
                 return View("Create");
             }
 
-            else if (checkAction[0] == "edit") // обновление
-            {
-
-                // First throws if no row has this id.
-                Passport passport = server.Passport.Where(e => e.Id == id).First();
-                List<string> nameCompany = new List<string>();
-                foreach (Company value in server.Company)
-                    nameCompany.Add(value.NameCompany);
-
-                List<string> nameStaff = new List<string>();
-                foreach (Staff value in server.Staff)
-                    nameStaff.Add(value.NameStaff);
-                ViewBag.nameStaff = new SelectList(nameStaff);
-                ViewBag.roleStaff = new SelectList(new string[] { "Гость", "Сотрудник", "Администратор" });
-                return View("Edit", passport);
-            }
-            else if (checkAction[0] == "delete") // удаление 
-            {
-                Passport passport = server.Passport.Where(e => e.Id == id).First();
-                List<string> nameCompany = new List<string>();
-                foreach (Company value in server.Company)
-                    nameCompany.Add(value.NameCompany);
-
-
-                List<string> nameStaff = new List<string>();
-                foreach (Staff value in server.Staff)
-                    nameStaff.Add(value.NameStaff);
-                ViewBag.nameStaff = new SelectList(nameStaff);
-                ViewBag.roleStaff = new SelectList(new string[] { "Гость", "Сотрудник", "Администратор" });
-                return View("Delete", passport);
-            }
-            // An unrecognised prefix renders the view named after this action, with no model.
-            return View();
+            // Обновление и удаление: both need an existing row. If the id no longer matches one,
+            // the list is shown again instead of failing.
+            Passport passport = server.Passport.FirstOrDefault(e => e.Id == id);
+            if (passport == null)
+                return RedirectToAction("Default", "Passport");
+
+            FillDropDowns();
+            return View(action == "edit" ? "Edit" : "Delete", passport);
         }
 
         // Для добавления
@@ -126,8 +109,7 @@
                     ViewBag.ErrorMessage = "Для успешного сохранения формы все поля должны быть заполнены!";
                     // ViewBag does not survive between requests, so the drop-downs are rebuilt.
                     // The posted passport is passed back so the entered values stay in the form.
-                    ViewBag.nameStaff = new SelectList(server.Staff.Select(e => e.NameStaff).ToList());
-                    ViewBag.roleStaff = new SelectList(new string[] { "Гость", "Сотрудник", "Администратор" });
+                    FillDropDowns();
                     return View("Create", passport);
                 }
             }
@@ -153,6 +135,10 @@
                 // Проверяем на пустоту главные данные
                 if (passport.NameStaff != null && passport.LoginStaff != null && passport.PasswordStaff != null && passport.RoleStaff != null)
                 {
+                    // The row may have been deleted since the form was opened. Saving it as
+                    // Modified would then fail, so the list is shown again instead.
+                    if (!server.Passport.Any(e => e.Id == passport.Id))
+                        return RedirectToAction("Default", "Passport");
                     // Uses the same derivation as CreateSubmit, taken from the name, login and
                     // password just submitted. The stored value therefore follows whatever the
                     // form sends.
@@ -165,8 +151,7 @@
                 else
                 {
                     ViewBag.ErrorMessage = "Для успешного сохранения формы все поля должны быть заполнены!";
-                    ViewBag.nameStaff = new SelectList(server.Staff.Select(e => e.NameStaff).ToList());
-                    ViewBag.roleStaff = new SelectList(new string[] { "Гость", "Сотрудник", "Администратор" });
+                    FillDropDowns();
                     return View("Edit", passport);
                 }
             }
@@ -191,14 +176,52 @@
             if (selectedButton == "Удалить")
             {
                 // The row is reloaded by the posted Id, which is the only field of the posted
-                // model used here. First throws if the row no longer exists.
-                Passport tempPassport = server.Passport.Where(e => e.Id == passport.Id).First();
-                server.Entry(tempPassport).State = EntityState.Deleted;
-                server.SaveChanges();
+                // model used here. If the row no longer exists there is nothing to remove, and
+                // the list is shown again.
+                Passport tempPassport = server.Passport.FirstOrDefault(e => e.Id == passport.Id);
+                if (tempPassport != null)
+                {
+                    server.Entry(tempPassport).State = EntityState.Deleted;
+                    server.SaveChanges();
+                }
                 return RedirectToAction("Default", "Passport");
             }
             else
                 return RedirectToAction("Default", "Passport");
+        }
+
+        /// <summary>
+        /// Reads a posted form key as a list button written as action:id. "create" is accepted
+        /// with or without an id. "edit" and "delete" need exactly one integer after the colon.
+        /// </summary>
+        private static bool TryReadButton(string key, out string action, out int id)
+        {
+            action = null;
+            id = 0;
+            if (key == null)
+                return false;
+            string[] checkAction = key.Split(':');  // первое что считаем, а затем значение
+            if (checkAction[0] == "create")
+            {
+                action = checkAction[0];
+                return true;
+            }
+            if ((checkAction[0] == "edit" || checkAction[0] == "delete") && checkAction.Length == 2 && Int32.TryParse(checkAction[1], out id))
+            {
+                action = checkAction[0];
+                return true;
+            }
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the staff-name and role drop-downs used by the Create, Edit and Delete forms.
+        /// </summary>
+        private void FillDropDowns()
+        {
+            ViewBag.nameStaff = new SelectList(server.Staff.Select(e => e.NameStaff).ToList());
+            ViewBag.roleStaff = new SelectList(roleNames);
         }
 
         // Override
